In the image filter, narrowing a column to one image means unchecking every other image by hand, and the filter changes at each step. Right-clicking an image should leave only that image selected, in a single filter change, and the click should go no further. Left-clicking must keep toggling as it does now.

Each image button is wired only to Button_Checked and Button_Unchecked, so the only thing a user can do is flip one button at a time. Take three images A, B and C with A and B checked, where the user wants C alone. Today that takes three clicks, and if they go A, B, C the selection passes through B, then nothing, then C. The empty step in the middle probably shows the whole column again. With the new handler, one right-click on C goes from A and B straight to C.

I want the right button for this because the left one already means toggle, and making plain clicks exclusive would take away selecting several images at once. A separate "only" button would need extra room in a control that is meant to stay compact. The handler can lean on what the control already offers: setting IsActive to false unchecks everything without touching the filter, and checking the clicked button afterwards raises Checked, which rebuilds the filter once. A second loop over the buttons would only duplicate that.

The order matters. If the clicked button is already checked, setting IsChecked to true directly would raise nothing and the other values would stay in the filter. Because it is unchecked first, Checked always fires: with A and B checked, right-clicking A gives A. Right-clicking the only checked image selects it again and rebuilds the same filter, which is harmless. Before Prepare has supplied a descriptor, setFilter does nothing, so only the button states change. IsActive does drop to false briefly before it returns to true; whether the grid reacts to that moment still has to be checked.

I mark the event as handled so that a right-click on an image does not also open a context menu further up. The column builds the control from its ColumnDefinition and then calls Prepare, and neither call changes. A test should pin down right-clicking an unchecked button and a checked one, each ending with exactly one distinct value, and that a left click still adds to the selection.

@@ -11,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Converters;
     using Models;
@@ -85,6 +86,7 @@
                     button.Content = image;
                     button.Checked += Button_Checked;
                     button.Unchecked += Button_Unchecked;
+                    button.MouseRightButtonUp += Button_MouseRightButtonUp;
                     // The Tag carries the value that setFilter later adds as a distinct filter
                     // value.
                     button.Tag = filterImage.Value;
@@ -134,6 +136,22 @@
             }
         }
 
+        // A right-click selects the clicked image alone, whatever was selected before.
+        private void Button_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var button = sender as RadToggleButton;
+            if (button != null)
+            {
+                // Setting IsActive to false unchecks every button, this one included, without
+                // rebuilding the filter. Checking this one then always raises Checked, which
+                // rebuilds the filter once.
+                IsActive = false;
+                button.IsChecked = true;
+                // Keeps the click from also opening a context menu of a parent element.
+                e.Handled = true;
+            }
+        }
+
         private void setFilter()
         {
             if (columnFilter != null)
